Setting the device's pulse counters works on one counter at a time. Loading or zeroing both takes two separate Modbus writes, so one counter starts from its new value before the other, and if the second write fails the pair is left half updated. FZ4055_WriteDCnt should also accept a start channel, a channel count and an array of values, and set those counters in a single request. A channel range outside the two counters should return false without touching the bus. Existing single-counter calls must keep behaving exactly as they do now.

The counter write today handles exactly one counter. It fills a two-word buffer with the high and low halves of a 32-bit value and sends two registers starting at 4 + ch * 2. That is fine for correcting a single channel. Someone who wants to preset or clear both has to call it twice, with two requests on the wire and two results to combine.

The cost is more than an extra round trip. Between the two requests the first counter is already running from its new value while the second still holds the old one, so any comparison between them starts with a skew. If the first request succeeds and the second fails, the device is left in a state the caller never asked for. The register layout does not force this: each counter takes two registers, DCNT0 is at 4 and DCNT1 at 6, so the pair occupies 4 through 7 with no gap.

So I want a form of FZ4055_WriteDCnt that takes a start channel, a channel count and an array, and turns them into one Preset_Multiple_Registers call. Keeping the name makes sense because it is the same operation over a wider range, and the differing parameter count means no existing three-argument call can become ambiguous. The program already treats the input settings this way: the configuration form passes the DI type and filter time together to FZ4055_WriteDICfg. A loop over the single-counter method would be shorter, but it would keep both the skew and the half-updated outcome, which are the reasons for doing this at all.

Take 0x12345678 for channel 0 and 5 for channel 1. Under the present lines that is one call sending 0x1234, 0x5678 to register 4, then another sending 0x0000, 0x0005 to register 6. With the wider form, start channel 0 and count 2 give a single call at register 4 with a count of 4 and the words 0x1234, 0x5678, 0x0000, 0x0005. For only channel 1 with the value 65538, start channel 1 and count 1 give register 6, count 2 and the words 0x0001, 0x0002, exactly what the single-counter method sends.

The high-word-first order matters, because a swapped pair would still be accepted as a plausible but wrong count. I don't want that rule written out twice, so the splitting moves into a small private helper that takes the target position in the buffer, and both write forms use it. For the single-counter method the position is 0, so its two words are the same as before, and its address calculation and register count don't change either.

The range check needs some care. Start channel 1 with count 2 adds up to 3 and must be refused, since it would run past the second counter. The parameters are signed, so a sum check alone would let a start channel of -1 or a count of 0 through; the first would address register 2, which isn't a counter, and the second would ask for an empty write. All of these return false before anything is sent. The single-counter method has no range check, and I leave that alone, because adding one would change the result of calls that go through today. Its comment only needs to say that the multi-channel form does check.

The array must hold at least as many values as the count. A shorter one throws while the buffer is being filled, before the request goes out, so no partial write can come of it. I state that requirement in a comment and do not turn a caller's mistake into the same false that a bus failure gives. Extra elements are simply ignored.

A test with a recording modbus stand-in should pin the two-counter case to one call with the address, count and words above, and the channel 1 case to register 6. It should check that the refused ranges produce no call at all, and that a single-counter write sends the same words as before. It still has to be checked that Preset_Multiple_Registers handles four registers as it does two; it takes the count as an argument, so it probably does.

@@ -26,7 +26,8 @@
         private const ushort REGISTER_ADDRESS_DO = 2;
         /// <summary>
         /// Each counter takes two registers, so DCNT1 sits two above DCNT0 and the counter methods
-        /// compute counter ch's address as 4 + ch * 2.
+        /// compute counter ch's address as 4 + ch * 2. The registers are contiguous, so one request
+        /// can carry both counters.
         /// </summary>
         private const ushort REGISTER_ADDRESS_DCNT0 = 4;
         private const ushort REGISTER_ADDRESS_DCNT1 = 6;
@@ -52,6 +53,16 @@
             bs = __bs__;
         }
 
+        /// <summary>
+        /// Puts one counter into two words starting at pos, high word first, mirroring
+        /// FZ4055_ReadDCnt; 0x12345678 becomes 0x1234 and then 0x5678.
+        /// </summary>
+        private static void SplitDCnt(uint DCnt, ushort[] u16bits, int pos)
+        {
+            u16bits[pos] = (ushort)(DCnt >> 16);
+            u16bits[pos + 1] = (ushort)(DCnt & 0xffff);
+        }
+
         public bool FZ4055_ReadReportInterval(byte Slave_Address, ref int ReportInterval)
         {
             ushort[] u16bits = new ushort[1];
@@ -163,6 +174,33 @@
             return true;
         }
 
+        //write several counters in one request
+        //input:
+        //  start_ch: 0-1
+        //  chs: 1-2
+        //  DCnt: DCnt[0] goes to start_ch
+        //output: 
+        //  write result
+        public bool FZ4055_WriteDCnt(byte Slave_Address, int start_ch, int chs, uint[] DCnt)
+        {
+            // Only the two counters may be written; start_ch 1 with chs 2 gives 3 and fails before
+            // any bus traffic.
+            if (start_ch < 0 || chs < 1 || (start_ch + chs) > 2)
+            {
+                return false;
+            }
+
+            // Two words per counter. DCnt must hold at least chs elements.
+            ushort[] u16bits = new ushort[chs * 2];
+
+            for (int i = 0; i < chs; i++)
+            {
+                SplitDCnt(DCnt[i], u16bits, i * 2);
+            }
+
+            return (bs.Preset_Multiple_Registers(Slave_Address, (ushort)(REGISTER_ADDRESS_DCNT0 + start_ch * 2), (ushort)(chs * 2), u16bits));
+        }
+
         //write Counter
         //input:
         //  ch: 0-1
@@ -173,11 +211,9 @@
         {
             ushort[] u16bits = new ushort[2];
 
-            // Split high word first, mirroring FZ4055_ReadDCnt; 0x12345678 is sent as 0x1234 and
-            // then 0x5678.
-            u16bits[0] = (ushort)(DCnt >> 16);
-            u16bits[1] = (ushort)(DCnt & 0xffff);
-            // The register is 4 + ch * 2; ch is not range-checked here, unlike the read methods.
+            SplitDCnt(DCnt, u16bits, 0);
+            // The register is 4 + ch * 2; ch is not range-checked here, unlike the read methods and
+            // the multi-channel FZ4055_WriteDCnt.
             return (bs.Preset_Multiple_Registers(Slave_Address, (ushort)(REGISTER_ADDRESS_DCNT0 + ch * 2), 2, u16bits));
         }
 
